The AI connection retry always allows exactly two retries after the first attempt, and callers cannot change that. A short interactive request may need to fail fast with no retry, while a long batch job may want more. Callers should be able to choose the retry limit, and today's behaviour should stay the default.

Today `ExecuteAsync` guards its catch filter with `attempt < MaximumRetries`. `MaximumRetries` is a fixed `const` of 2, so a transport error that keeps recurring leads to exactly three calls of `send`: the first attempt plus two retries. The exception from the third call goes out to the caller. No caller can tune this. A UI path that would rather show an error at once still waits 2 s and then 4 s. A background work item that could tolerate a longer outage gives up after the same two retries.

I want an optional trailing parameter `maxRetries` whose default is `MaximumRetries`. Making it optional and putting it last keeps every current call compiling and behaving exactly as now, including the orchestrator's `ct => AiConnectionRetry.ExecuteAsync(...)` call. The catch filter then compares against the parameter instead of the constant. I keep the constant as an internal default rather than replacing it with a mutable setting. A static setting would change behaviour for every caller at once, while a per-call argument keeps the decision with the caller who knows the context. The backoff formula `2 * (attempt + 1)` seconds stays as it is. With `maxRetries = 4`, the waits become 2, 4, 6 and 8 seconds.

For edge cases, `maxRetries = 0` means the filter is never true, so the first transient `HttpRequestException` propagates and `onRetry` is never called. A negative value makes no sense and would act like 0 without anyone noticing. I reject it up front with `ArgumentOutOfRangeException.ThrowIfNegative`, before any call is made. The doc comment on the constant has to say that it is now only the default. The method doc must say that the limit comes from the parameter and describe the 0 and negative cases.

Tests should pin the following. With the default, a `send` that always throws a `ConnectionError` is called 3 times, as before. With `maxRetries: 0` it is called once and `wait` is never called. With `maxRetries: 3` it is called 4 times, and `onRetry` reports (1, 2 s), (2, 4 s), (3, 6 s). `maxRetries: -1` throws before `send` runs.

@@ -13,7 +13,8 @@
 internal static class AiConnectionRetry
 {
     /// <summary>
-    /// Höchstzahl der Wiederholungen nach dem Erstversuch.
+    /// Standardhöchstzahl der Wiederholungen nach dem Erstversuch,
+    /// solange der Aufrufer keinen eigenen Wert übergibt.
     /// </summary>
     internal const int MaximumRetries = 2;
 
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// Führt einen AI-Connection-Aufruf mit bis zu <see cref="MaximumRetries"/>
-    /// Wiederholungen von transienten Transportfehlern aus.
+    /// Führt einen AI-Connection-Aufruf mit bis zu <paramref name="maxRetries"/>
+    /// (Standard <see cref="MaximumRetries"/>) Wiederholungen von transienten Transportfehlern aus.
     ///
     /// Die Ausnahme wird beim letzten Versuch nach außen gereicht.
     ///
@@ -79,12 +80,16 @@
     ///
     /// <paramref name="onRetry"/> meldet wiederholten Versuch und Wartezeit an den Aufrufer.
     /// <paramref name="wait"/> kapselt die Zeiteinteilung, Standard ist <c>Task.Delay</c>.
+    /// <paramref name="maxRetries"/> begrenzt die Wiederholungen; 0 schaltet sie ab,
+    /// negative Werte führen zu einer <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     internal static async Task<T> ExecuteAsync<T>(Func<CancellationToken, Task<T>> send,
                                                   CancellationToken ct,
                                                   Action<int, TimeSpan>? onRetry = null,
-                                                  Func<TimeSpan, CancellationToken, Task>? wait = null)
+                                                  Func<TimeSpan, CancellationToken, Task>? wait = null,
+                                                  int maxRetries = MaximumRetries)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRetries);
         wait ??= Task.Delay;
         int attempt = 0;
 
@@ -96,7 +101,7 @@
             {
                 return await send(ct);
             }
-            catch (HttpRequestException exception) when (!ct.IsCancellationRequested && attempt < MaximumRetries && IsTransient(exception))
+            catch (HttpRequestException exception) when (!ct.IsCancellationRequested && attempt < maxRetries && IsTransient(exception))
             {
                 TimeSpan delay = TimeSpan.FromSeconds(2 * (attempt + 1));
                 onRetry?.Invoke(attempt + 1, delay);
